The input signal type is meant to let a client create a signal and keep pumping samples into the MAS server, but today it only supports wholesale replacement of its data. A client that receives samples in small pieces has to stitch arrays together itself, keep the three arrays aligned, and trim the part that has already been sent. The signal should be able to grow by appending new samples, report how many samples it holds, and drop already-consumed samples from the front. Mismatched array lengths should be rejected instead of corrupting later blocks.

The class holds three parallel arrays: Part1, Part2 and IsInvalidData. Every way of filling them, whether through the constructors or the two Load overloads, assigns the arrays outright. The three-argument Load puts the caller's arrays straight into the properties. The two-argument Load does the same for Part1 and IsInvalidData and gives Part2 a fresh zero array of Part1's length. Nothing in the class can extend the data already held, so "pumping samples" really means the client rebuilds the whole buffer before each call.

That matters because of how the server side reads these arrays. The API counts whole seconds as Part1.Length divided by the definition's SampleRate. It then cuts one-second blocks by indexing Part1, Part2 and IsInvalidData at the same offsets, bounded only by Part1.Length. A client that streams data in chunks that are not whole seconds has to keep a leftover tail, merge it with the next chunk, and keep the three arrays exactly aligned. If Part2 or IsInvalidData ends up shorter than Part1, the block cutter probably indexes past its end.

Here is a concrete case. Suppose a signal holds Part1 {1, 2, 3} with a zero Part2 and all-false flags, and the client gets two more samples {4, 5} with flags {true, false}. Calling Load(part1, isbaddata) today leaves Part1 as {4, 5}, and the first three samples are gone. With an append, Part1 becomes {1, 2, 3, 4, 5}, Part2 becomes five zeros, and IsInvalidData becomes {false, false, false, true, false}.

I want to add two Append overloads that mirror the two Load overloads. One takes all three parts, and one takes part1 and isbaddata and zero-fills the second part, the same way Load and the matching constructor do. Keeping the same shapes and parameter names means a client that already calls Load can switch to Append without learning a new argument convention. The two-part overload simply builds a zero array of part1's length and forwards to the three-part one, so there is only one path that does the real work.

The appended arrays have to agree in length with each other. Otherwise the combined buffers fall out of step, and the mismatch only shows up later as an index failure inside block cutting, far from the call that caused it. So the three-part Append throws ArgumentException when part2 or isbaddata differs in length from part1. It throws ArgumentNullException for any null argument, because there is nothing sensible to append in that case. The two-part overload checks part1 for null before it reads part1.Length, so a null fails with the argument's name rather than a bare NullReferenceException.

The data already held can also be misaligned, because the properties have public setters and Load accepts anything. Appending onto misaligned arrays would hide the problem, so a small private check compares the lengths of Part2 and IsInvalidData with Part1. It treats a null array as length zero and throws InvalidOperationException when they differ. Treating null as empty lets Append work on an instance whose properties were set to null, and on an instance built with empty arrays.

Concatenation goes through one private generic helper that works for both the double and bool arrays. It uses Array.Copy from System, which the file already imports. When the existing array is null or empty, the helper returns a clone of the added array instead of the caller's own instance. That way Append always leaves the signal owning its buffers, and a client that reuses its chunk array for the next read does not silently change data already queued. Load keeps its current aliasing behaviour, since the server code and existing clients may rely on it.

Growing the buffer without bound is not enough for a streaming client. Once the whole seconds have been sent, the client needs to drop them and keep only the tail. So I am adding a method that discards the first count samples from all three arrays and keeps the rest in order. Its count must lie between zero and the number of held samples, otherwise it throws ArgumentOutOfRangeException. A count of zero returns early without touching anything, so null properties stay null rather than turning into empty arrays.

Here is the second case. With a SampleRate of 4 and ten samples held, the server side counts 10 / 4 = 2 whole seconds. After those are sent, discarding 8 leaves two samples, and the next Append continues right after them.

A read-only sample count property makes that arithmetic easy for clients without reaching into Part1 themselves. It returns Part1's length, or zero when Part1 is null. It is defined from Part1 because that is the array the server side already treats as authoritative for length. The alignment check and the discard bound both use it, so the three places agree on what "held samples" means.

I considered turning the arrays into lists or a ring buffer. I rejected that because the public properties are arrays, and the server code reads them with Length and indexers and writes into them element by element. Changing the storage type would break those callers. Copying into new arrays on each append or discard costs linear time, but the buffers hold a few seconds of samples, and keeping plain arrays preserves every existing caller unchanged.

One edge case is the constructor that takes a signal definition. It pre-allocates exactly one second of zeros, and that comment stays true. Appending to such an instance puts the new samples after that zero-filled second. That is consistent, but it may surprise someone, so the Append documentation says so, and a client that wants an empty start can discard the full count first. The class summary and the two Load summaries also need new wording. The Load summaries now say they replace any data held, to contrast them with appending, and the class summary mentions that samples can be appended and consumed samples discarded.

Nothing existing changes behaviour. The constructors, both Load overloads, the property types and setters, and the ITA result class are untouched. Every existing use of Part1, Part2, IsInvalidData and the three-argument constructor compiles and behaves as before. The only new exceptions come from the new members.

Tests should cover several cases. Appending to a signal built with three given arrays should concatenate all three in order. The two-part append should zero-fill Part2 for the new samples. Appending to null or empty properties should return copies that do not follow later changes to the caller's arrays. Mismatched appended lengths should give ArgumentException, and mismatched held lengths should give InvalidOperationException. Discarding zero should leave the same array instances in place. Discarding everything should give empty arrays, and negative counts or counts above the sample count should give ArgumentOutOfRangeException. Finally, an append followed by a discard should keep the tail correctly aligned across all three arrays.

@@ -8,7 +8,8 @@
     /// Represents an input signal to the MAS server. This is
     /// a convenience type that allows a client to simply create
     /// an input signal and start pumping the samples into the
-    /// MAS server.
+    /// MAS server. Samples may be appended as they arrive, and
+    /// samples already consumed may be discarded from the front.
     /// </summary>
     public sealed class InputSignal : IMASInput
     {
@@ -80,7 +81,16 @@
         public bool[] IsInvalidData { get; set; }
 
         /// <summary>
-        /// Loads data into the input signal.
+        /// The number of samples currently held by the input signal, taken
+        /// from the first part of the data. Zero when no data is held.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return Part1 == null ? 0 : Part1.Length; }
+        }
+
+        /// <summary>
+        /// Loads data into the input signal, replacing any data it holds.
         /// </summary>
         /// <param name="part1">The first part of the data.</param>
         /// <param name="part2">The second part of the data.</param>
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Loads data into the input signal; the second part is zero filled.
+        /// Loads data into the input signal, replacing any data it holds;
+        /// the second part is zero filled.
         /// </summary>
         /// <param name="part1">The first part of the data.</param>
         /// <param name="isbaddata">The validity information regarding the data.</param>
@@ -102,6 +113,107 @@
             Part1 = part1;
             Part2 = new double[part1.Length];
             IsInvalidData = isbaddata;
+        }
+
+        /// <summary>
+        /// Appends data after the data already held by the input signal, so
+        /// samples can be pumped in as they arrive. An instance created from a
+        /// signal definition starts with one zero-filled second, which the
+        /// appended samples follow.
+        /// </summary>
+        /// <param name="part1">The first part of the data to append.</param>
+        /// <param name="part2">The second part of the data to append.</param>
+        /// <param name="isbaddata">The validity information regarding the appended data.</param>
+        public void Append(double[] part1, double[] part2, bool[] isbaddata)
+        {
+            if (part1 == null)
+            {
+                throw new ArgumentNullException("part1");
+            }
+            if (part2 == null)
+            {
+                throw new ArgumentNullException("part2");
+            }
+            if (isbaddata == null)
+            {
+                throw new ArgumentNullException("isbaddata");
+            }
+            if (part2.Length != part1.Length || isbaddata.Length != part1.Length)
+            {
+                throw new ArgumentException("The appended data arrays must all have the same length.");
+            }
+
+            EnsureAligned();
+            Part1 = Concat(Part1, part1);
+            Part2 = Concat(Part2, part2);
+            IsInvalidData = Concat(IsInvalidData, isbaddata);
+        }
+
+        /// <summary>
+        /// Appends data after the data already held by the input signal; the
+        /// second part of the appended data is zero filled.
+        /// </summary>
+        /// <param name="part1">The first part of the data to append.</param>
+        /// <param name="isbaddata">The validity information regarding the appended data.</param>
+        public void Append(double[] part1, bool[] isbaddata)
+        {
+            if (part1 == null)
+            {
+                throw new ArgumentNullException("part1");
+            }
+            Append(part1, new double[part1.Length], isbaddata);
+        }
+
+        /// <summary>
+        /// Discards the oldest samples from the input signal, keeping the
+        /// remaining samples in order.
+        /// </summary>
+        /// <param name="count">The number of samples to discard from the start of the data.</param>
+        public void Discard(int count)
+        {
+            EnsureAligned();
+            if (count < 0 || count > SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            Part1 = Skip(Part1, count);
+            Part2 = Skip(Part2, count);
+            IsInvalidData = Skip(IsInvalidData, count);
+        }
+
+        private void EnsureAligned()
+        {
+            int count = SampleCount;
+            int part2count = Part2 == null ? 0 : Part2.Length;
+            int flagcount = IsInvalidData == null ? 0 : IsInvalidData.Length;
+            if (part2count != count || flagcount != count)
+            {
+                throw new InvalidOperationException(
+                    "The data held by the input signal does not have matching lengths.");
+            }
+        }
+
+        private static T[] Concat<T>(T[] existing, T[] added)
+        {
+            if (existing == null || existing.Length == 0)
+            {
+                return (T[])added.Clone();
+            }
+            T[] combined = new T[existing.Length + added.Length];
+            Array.Copy(existing, combined, existing.Length);
+            Array.Copy(added, 0, combined, existing.Length, added.Length);
+            return combined;
+        }
+
+        private static T[] Skip<T>(T[] source, int count)
+        {
+            T[] remaining = new T[source.Length - count];
+            Array.Copy(source, count, remaining, 0, remaining.Length);
+            return remaining;
         }
     }
 
